A solid built from bare points always reads them two at a time, so a connected run or a closed outline only comes out right if the caller repeats every inner corner. Passing the corners alone silently loses sides. Let callers say that their points form an open run or a closed outline and get every side as an edge. Calls that pass point pairs today must keep their result.

The constructor that takes a Vector3d array allocates lineedges.Length / 2 edges and builds edge i from points 2i and 2i + 1. That suits loose segments, but it is the only reading on offer. Nothing fails when the array is really a run of corners; the edges between the pairs are just never built. For a square given as A, B, C, D the present lines produce A-B and C-D, and the sides B-C and D-A are missing. With five points along a path they produce two edges and ignore the fifth point.

A caller can work around this by doubling the corners before the call, but then each one repeats the same index arithmetic and has to remember the closing side. The constructor already owns the step from points to EdgeH, so the choice belongs there. I prefer a named layout to a boolean, because there are three readings: pairs, an open chain and a closed loop. Two booleans would allow a combination that means nothing. The layout goes in as a last parameter that defaults to pairs, so the calls I know of, which pass a point array and a parent object, compile as they are and get the same edges. A second constructor would only duplicate the body.

The three layouts differ in two numbers, the distance between edge starts and the edge count. Pairs step by two and keep the halved count. A chain steps by one and gives one edge fewer than it has points, so the five-point path gives four edges. A loop also steps by one but gives as many edges as points, with the end index wrapping to zero; the square then gives A-B, B-C, C-D and D-A. In the pair layout the end index always stays below the length, so the wrap never alters it.

Short inputs need care. An empty array must give no edges in any layout, so the chain count is held at zero instead of going to minus one, and the loop body, with its remainder by the point count, never runs. A single point gives nothing either. A loop of two points would draw the same segment there and back, so it gets one edge, and closing starts at three points. If a caller repeats the first point at the end of a loop, the closing edge has zero length. I state in the comment that the point must not be repeated and do not compare coordinates, since that would need a tolerance this constructor has no basis for choosing.

The comment in Project that speaks of a line-pair constructor needs new wording, as does the file summary; the early return on Edges still holds for all three layouts. Tests should pin the square and the five-point path in each layout, arrays of zero, one and two points, and that every edge carries the parent object in edgeparentmanuel.

@@ -1,5 +1,5 @@
 /*
- * Holds one solid's geometry ready for hidden-line work, built either from bare line pairs or from
+ * Holds one solid's geometry ready for hidden-line work, built either from bare line points or from
  * a solid's faces. A face-built solid deactivates its default-plane faces when some other face is
  * not on a default plane. It also records which parent types those faces test against. Project
  * then prepares and projects each face, and passes the recorded test types to the faces whose
@@ -30,17 +30,39 @@
         object origeometry;
 
         /// <summary>
-        /// Consecutive points are paired into edges: points 0 and 1 form the first edge, 2 and 3
-        /// the second, and so on. With 5 points, 5 / 2 = 2 edges and the last point is dropped.
+        /// Tells how the points of a line-built solid are joined into edges.
+        /// </summary>
+        public enum EdgePointLayout
+        {
+            // Points 0 and 1 form an edge, 2 and 3 the next. An odd last point is dropped.
+            Pairs,
+            // Every point is joined to the one after it.
+            Chain,
+            // Like Chain, and the last point is joined to the first, which must not be repeated
+            // at the end. Fewer than 3 points are not closed.
+            Loop
+        }
+
+        /// <summary>
+        /// Points are joined into edges as the layout says. With 5 points, Pairs gives 5 / 2 = 2
+        /// edges, Chain gives 4 and Loop gives 5.
         /// This solid has no faces, and its set Edges makes Project return at once.
         /// </summary>
-        public HiddenSolid(Vector3d[] lineedges, object parentobject)
+        public HiddenSolid(Vector3d[] lineedges, object parentobject, EdgePointLayout layout = EdgePointLayout.Pairs)
         {
             origeometry = null;
-            EdgeH[] orgEdges = new EdgeH[lineedges.Length / 2];
-            for (int i = 0; i < lineedges.Length / 2; i++)
+            int pointCount = lineedges.Length;
+            int step = layout == EdgePointLayout.Pairs ? 2 : 1;
+            int edgeCount = layout == EdgePointLayout.Pairs ? pointCount / 2 : System.Math.Max(pointCount - 1, 0);
+            if (layout == EdgePointLayout.Loop && pointCount > 2)
+                edgeCount = pointCount;
+            EdgeH[] orgEdges = new EdgeH[edgeCount];
+            for (int i = 0; i < edgeCount; i++)
             {
-                orgEdges[i] = new EdgeH(lineedges[2 * i], lineedges[2 * i + 1], lineedges[2 * i], lineedges[2 * i + 1], null) { edgeparentmanuel = parentobject };
+                // Only the closing edge of a loop wraps around to point 0.
+                var start = lineedges[step * i];
+                var end = lineedges[(step * i + 1) % pointCount];
+                orgEdges[i] = new EdgeH(start, end, start, end, null) { edgeparentmanuel = parentobject };
             }
             Edges = orgEdges;
             this.ParentObject = parentobject;
@@ -77,7 +99,7 @@
         }
         public void Project(ViewInfo viewinfo)
         {
-            // Edges are set only by the line-pair constructor, so only face-built solids get
+            // Edges are set only by the line-point constructor, so only face-built solids get
             // projected; their faces array is never null.
             if (Edges != null) return;
             // Faces receive their solid and parent before they are projected.
